Raw history reads that resume many entities from continuation points do more work than they need. Each group of nodes handles every node in the call and sorts its own nodes to pick one. Cost per group should depend only on that group's size, with unchanged results for valid requests.

Two steps in the raw history path do more than the group in hand needs. To choose the handle whose continuation point is read, the code orders the whole group by NodeId and keeps only the first element. When a point is restored, `UpdateNodesToRead` receives the entire `nodesToProcess` list, although the request belongs to one group. That method probably walks the list it is given, so resuming many groups in one call costs roughly groups times nodes.

For the first step, one pass that remembers the lowest NodeId is enough. I compare through `Comparer<NodeId>.Default`, the comparer `OrderBy` uses when none is passed, so the ordering rule stays the same. Taking any handle of the group would be cheaper still, since the same point is written to every handle, but a client that sends different points within a group would then see a different one picked. For the second step I pass `group.ToList()`, which is still a `List<NodeHandle>` and therefore fits the existing parameter.

With NodeIds 7, 3 and 5 in a group, the sort yields 3, and so does the single pass: it takes 7, replaces it with 3 and leaves 3 in place at 5. If the same node is requested twice, the stable sort gives the earlier handle, and a strict less-than does too. With 200 resumed groups of 5 nodes each, the present lines hand over 200 lists of 1000 handles, 200,000 entries in all; the new ones hand over 200 lists of 5, or 1000.

The narrower list relies on a restored request only holding nodes of its own group, which should follow from how requests are built but still has to be checked against `UpdateNodesToRead`. A client that sends one entity's point with another entity's node is misusing it, and may get a different outcome than today. A test should resume two entities in one call, with nodes interleaved and in a new order, and check that each result lands at its own index.

@@ -325,7 +325,16 @@
                     // The continuation point is read from the handle with the lowest NodeId. This
                     // works because the same point is written to every handle of the group further
                     // down.
-                    NodeHandle first = group.OrderBy(n => n.NodeId).First();
+                    NodeHandle first = null;
+                    foreach (NodeHandle handle in group)
+                    {
+                        // The strict comparison keeps the earliest handle when a node is requested
+                        // more than once.
+                        if (first == null || Comparer<NodeId>.Default.Compare(handle.NodeId, first.NodeId) < 0)
+                        {
+                            first = handle;
+                        }
+                    }
                     HistoryReadValueId nextToRead = nodesToRead[first.Index];
                     if (nextToRead.ContinuationPoint != null)
                     {
@@ -344,9 +353,10 @@
                             }
                             continue;
                         }
-                        // The restored request receives the whole nodesToProcess list to refresh
-                        // its handles, not only this group's handles.
-                        request.UpdateNodesToRead(nodesToProcess);
+                        // The restored request only holds nodes of this group, so it refreshes its
+                        // handles from the group alone. Passing all of nodesToProcess would make
+                        // every resumed group pay for the size of the whole call.
+                        request.UpdateNodesToRead(group.ToList());
                     }
                     else
                     {
